Server broadcasts that arrive while a player is still in the tutorial are thrown away, so a new player never learns of them, even if one came in seconds before finishing. They should wait and appear once the tutorial is done, with the next push notice of any kind, in arrival order and ahead of any newer broadcast. Keep only the ten most recent, and discard any that have waited over ten minutes, so nobody gets a flood of old news. The merchant view point must still move on arrival, once per notice. Players past the tutorial should see no difference.

The broadcast branch asks `PlayerProxy.Instance.FTEComplete` and calls `BroadcastProxy.Instance.ParseBroadcast` only when that is true. There is no other arm, so a broadcast that arrives before the tutorial is done simply falls out of the switch. The comment above the check says as much: they are dropped, not queued. Keeping announcements off the screen during the tutorial is sensible, but losing them for good is a side effect of having nowhere to put them.

The gap is most awkward for merchant notices. After the switch, any id starting with `broadcast.businessman` calls `MapFogProxy.Instance.UpdateMerchantViewPoint()`, whatever happened to the broadcast itself. So during the tutorial the view point moves while the text that probably explains it is never shown. The client acts on half of the notice and forgets the other half.

What I want is a small waiting line for broadcasts. The first question is where it lives. The command is registered in `StartUp` through a factory that returns `new CheckPushNoticeCommand ()`, so an instance is probably good for one notice only, and an instance field would be empty each time. The store therefore has to be static. `BroadcastProxy` would be another home, but the decision to withhold a broadcast is taken here, and keeping the waiting next to that decision means the proxy still only receives things that should be displayed now.

The second question is what wakes the line up. The ideal trigger is the moment the tutorial finishes, but this command only hears about push notices. I could have something at the end of the tutorial call in, but that spreads the feature over code whose shape I would have to check first. Using the next push notice of any position as the trigger keeps it self-contained. The cost is a delay between finishing the tutorial and the next notice, and I accept it because refresh notices go through the same command and are probably frequent.

Order matters in two places. When a new broadcast arrives after the tutorial, the held ones must go first, so the branch drains the line before it parses the current notice. For every other position, I drain at the very end of `Execute`, after the switch and the merchant check. That way the work of a refresh or an alert is finished before old announcements come out, and a held broadcast that fails to parse cannot stop that work. In the broadcast branch a failing older entry could still get in the way of the new one. I take each entry off the line before parsing it, so a bad one can do that only once.

The line needs a bound. Someone can leave the game sitting in the tutorial while the server keeps announcing, and showing all of it afterwards would be worse than showing none. I keep ten entries, and when the line is full the oldest leaves to make room, since recent news is worth more. Refusing new arrivals once full would be just as simple, but it would preserve exactly the wrong ones.

Count alone does not deal with staleness: three announcements from an hour ago fit easily within ten. So each entry remembers when it was put aside, and anything that has waited longer than ten minutes is discarded when the line is drained. The comparison is strictly greater, so an entry that has waited exactly ten minutes is still shown. I use `DateTime.UtcNow` so that a time zone or daylight saving change does not distort the age. If the device clock is set back, the age comes out small or negative and the entry is shown, which is harmless.

Take a notice at the broadcast position with id `broadcast.businessman` arriving during the tutorial. At present `ParseBroadcast` is not called, the view point moves, and nothing more ever happens with the text. With the waiting line, the view point moves at the same moment and the notice is put aside. Two minutes later the tutorial is done and a refresh notice comes in: its own handler runs first, then the held notice goes to `ParseBroadcast` with its original id and args. The view point does not move again, because the prefix check looks only at the notice being executed. If that refresh came eleven minutes later instead, the held notice would be discarded silently.

For the limit, suppose twelve broadcasts arrive within a few minutes, all before the tutorial is done. Today none of the twelve is displayed. With the new behaviour the first two are pushed out by the eleventh and twelfth, and the third to the twelfth are shown in that order. If the notice that triggers this is itself a broadcast, it comes after them.

I store the whole `PushNoticeNotication` rather than copying its fields, because that keeps the args in whatever form the notice carries without this class having to care about their type. It relies on the sender not reusing the notice object for a later message. That still has to be checked, though creating one per message is by far the likelier design.

The drain checks whether anything is held before it touches `PlayerProxy`, so with an empty line a refresh, toaster or alert notice causes no extra read of player state. Once the line has been drained after the tutorial it stays empty, and the broadcast branch goes straight on to `ParseBroadcast`. One limitation comes with static storage: if accounts can be switched without restarting the client, a held broadcast could reach the next player. The ten minute limit keeps that small, and the drain waits while that player is still in the tutorial.

A test should pin down that a broadcast during the tutorial is not parsed at once, but is parsed exactly once with the first notice after completion, before a newer broadcast if that is the trigger. It should cover the eleventh arrival pushing out the first, and an overdue entry being discarded. It should also assert that a held merchant notice moves the view point once, on arrival. The comments that speak of dropped broadcasts become false, so they have to change along with the behaviour.

@@ -3,10 +3,13 @@
  * path by the notice's display position. For refresh and alliance-tip positions, an inner switch
  * on the numeric id picks a handler, which either calls a proxy singleton to refetch or update
  * local state, or sends a notification for listeners to react to. Toaster, alert and broadcast
- * notices pass their id and args to the matching proxy for parsing. Unmatched positions or ids
- * skip the switch entirely and reach only the final id check after it.
+ * notices pass their id and args to the matching proxy for parsing. Broadcasts that arrive before
+ * the tutorial is done are held, and are shown with the next notice handled once it is done.
+ * Unmatched positions or ids skip the switch entirely and reach only the final id check and the
+ * showing of held broadcasts after it.
  */
 using System;
+using System.Collections.Generic;
 using SELSAVIO.MVC;
 
 /// <summary>
@@ -14,6 +17,30 @@
 /// </summary>
 public class CheckPushNoticeCommand : SimpleCommand
 {
+    // When this many broadcasts are held, the oldest makes room for the newest.
+    private const int MaxHeldBroadcasts = 10;
+
+    // A broadcast held for longer than this is old news and is discarded instead of shown.
+    private static readonly TimeSpan HeldBroadcastLifetime = TimeSpan.FromMinutes(10);
+
+    // Static because a new command object is created for each notice.
+    private static readonly Queue<HeldBroadcast> heldBroadcasts = new Queue<HeldBroadcast>();
+
+    /// <summary>
+    /// A broadcast that arrived during the tutorial, with the time it was put aside.
+    /// </summary>
+    private class HeldBroadcast
+    {
+        public readonly PushNoticeNotication Notice;
+        public readonly DateTime HeldAt;
+
+        public HeldBroadcast(PushNoticeNotication notice, DateTime heldAt)
+        {
+            Notice = notice;
+            HeldAt = heldAt;
+        }
+    }
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
@@ -99,19 +126,61 @@
                 ToasterProxy.Instance.ParseAlert(pushNotice.id, pushNotice.args);
                 break;
             case NoticePositionConstants.BORADCAST:
-                // Broadcasts are dropped until the tutorial is done; they are not queued.
+                // Broadcasts wait until the tutorial is done. Held ones go first, so the player
+                // sees them in arrival order.
                 if (PlayerProxy.Instance.FTEComplete)
                 {
+                    ShowHeldBroadcasts();
                     BroadcastProxy.Instance.ParseBroadcast(pushNotice.id, pushNotice.args);
+                }
+                else
+                {
+                    HoldBroadcast(pushNotice);
                 }
                 break;
         }
         // Runs for every position; id must not be null.
         if (pushNotice.id.StartsWith("broadcast.businessman"))
         {
-            // This runs even when the broadcast itself was dropped by the tutorial check above, so
-            // the merchant view point still moves before the tutorial is done.
+            // This runs even when the broadcast itself was held by the tutorial check above, so
+            // the merchant view point still moves before the tutorial is done. It is not repeated
+            // when the held broadcast is shown.
             MapFogProxy.Instance.UpdateMerchantViewPoint();
+        }
+        // Last, so that the current notice is fully handled before older broadcasts appear.
+        ShowHeldBroadcasts();
+    }
+
+    /// <summary>
+    /// Puts a broadcast aside until the tutorial is done.
+    /// </summary>
+    private static void HoldBroadcast(PushNoticeNotication pushNotice)
+    {
+        while (heldBroadcasts.Count >= MaxHeldBroadcasts)
+        {
+            heldBroadcasts.Dequeue();
+        }
+        heldBroadcasts.Enqueue(new HeldBroadcast(pushNotice, DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// Shows the held broadcasts, oldest first. Does nothing while the tutorial is running.
+    /// </summary>
+    private static void ShowHeldBroadcasts()
+    {
+        if (heldBroadcasts.Count == 0 || !PlayerProxy.Instance.FTEComplete)
+        {
+            return;
+        }
+        while (heldBroadcasts.Count > 0)
+        {
+            // Removed before parsing, so a broadcast that fails to parse is not tried again.
+            HeldBroadcast held = heldBroadcasts.Dequeue();
+            if (DateTime.UtcNow - held.HeldAt > HeldBroadcastLifetime)
+            {
+                continue;
+            }
+            BroadcastProxy.Instance.ParseBroadcast(held.Notice.id, held.Notice.args);
         }
     }
 }
